When the game throws on its own thread, the test driving it never hears why. Nothing around the run catches the exception, so it can take the whole test run down, and a game that fails while being built leaves its host waiting forever. Reading a value from a game that has ended quietly gives a default, which a test can mistake for an answer.

A failed game should fail the test using it, with the original exception attached, including when the test waits for the end. Reading from an ended game should fail at once. Keys and frames after a normal Exit must stay harmless.

The host runs the game inside a delegate handed to `GameThread`, and the only protection around `World.Run()` is a `finally` that sets `ended`. There is no catch. An exception thrown by the game in a frame therefore sets the event and carries on up the thread. Probably nothing above the delegate catches it either, and in .NET an unhandled exception on any thread, background or not, ends the process. One bad frame then costs every remaining test, not only the one that provoked it.

The second gap is at start-up. The constructor waits on `ready` alone, and `ready` is set only after the game has been built and its components added. If `new GameWorld()` throws, that point is never reached. Today the process would most likely die first, but as soon as the exception is caught, the bare `ready.Wait()` would block for good. So the wait has to accept either event, and the two fixes belong together.

The third gap is in `Do<T>`. It waits on `done` and `ended` and treats only the timeout as trouble. When `ended` wins, `error` is null and `result` still holds `default(T)`, so the caller receives a value that nobody computed. For a game that has left through its Exit, `Do(() => 1)` returns 0 today, although the delegate never ran.

That default is worse than an error because it looks like data. A test that expects false, zero or null passes against a dead game. One that compares an integer with -1, as the tests do for the active text box, fails with a puzzling 0. `Until` takes a boolean condition and probably polls it through `Do`, in which case a dead game reads as false on every turn until the limit, 60 seconds by default, and the message then talks about a state not reached.

The cure for the first gap is to keep the exception in a field and tell it to whoever next asks. I store it before `ended` is set, so anyone woken by `ended` sees it. I also make the field volatile, because a caller may look at it after a timeout, when `ended` has not been set and gives no ordering.

I catch in two places on purpose. `World` sits in a `using`, so when `Run` throws, the game is disposed on the way out, and disposing a game stopped in the middle of a frame may well throw as well. With a single outer catch, that second exception would replace the first. With an inner catch around `World.Run()`, the original is kept, and the outer one fills the field only if it is still empty. The outer one also covers a failure in the constructor of the game or in adding its components.

For reading after the end, the obvious step is to throw from `Do` whenever `ended` wins. That breaks a legitimate use: choosing Exit is a key press, and `Press` holds the key, lets frames pass and then releases it. The game ends somewhere in the middle, so the remaining steps reach a game that is gone. They go through the `Action` overload and expect nothing back, so doing nothing is the right answer for them.

The two overloads already mark the distinction I need. The `Func<T>` one promises a value and must fail if it has none; the `Action` one promises only an attempt. I move the shared waiting into a private helper that says whether the work ran. `Do<T>` turns a no into an `InvalidOperationException`, and `Do(Action)` ignores it. After a clean exit, `Do(() => 1)` throws with the message "The game has ended.", while `Do(() => { })` returns as it does now.

A failed game is different from one that has exited, and there both overloads throw. Suppose a component throws while drawing and the test calls `Frames(10)`. Now, the exception escapes the thread, and at best the frames are counted off against nothing. Afterwards, the first piece of work that the game can no longer take throws "The game failed" with the component's exception as its inner one. The existing wrapper "On the game's thread" stays reserved for errors in the test's own work, which do not stop the game.

The order of checks in the helper matters a little. If `done` was signalled, the work ran, and its result or error counts even when the game ends right after, since `WaitAny` gives the lowest signalled index. If it was not, a stored failure is told first, ahead of the timeout. That way a game that failed and then hangs while being disposed still reports its real cause. Only without a failure does the 60 second wait produce "The game stopped updating."

`Ended()` needs the same care. It simply reports whether the event was set, and once crashes are caught, a crash would count as a proper end. A test that chooses Exit and asserts `Ended()` would then pass on a game that blew up while leaving. So it tells the failure instead of returning true. `Dispose` probably makes its final check through `Ended()`, which would mean a failure nobody asked about surfaces there too; its comment should say so.

Callers that use a healthy game notice nothing. The signatures stay, clean runs leave the new field null, and work that completes returns the same values. What does change is the exception type for someone waiting on a condition after the game has gone: an immediate `InvalidOperationException` in place of a late `TimeoutException`. I find that right, as the condition can never be evaluated again. I leave one thing alone: a host created while an earlier game is still stuck on the shared thread keeps waiting for its turn.

The tests should pin down both endings. For a failure, a component that throws in `Draw` is enough, and frames, a read, `Ended()` and `Dispose()` must each carry that same exception object. I record all four before asserting, so that the host is put away even when an expectation is wrong; a game left running would block the next one. Then a fresh host must reach the main menu, which proves that the shared thread survived.

For a clean end, the test chooses Exit, checks `Ended()`, shows that keys and frames are still accepted, and shows that `Do` with a value and `Until` both refuse. A third case holds the line on the other side: an error in the test's own work is wrapped as before and the game goes on. What still has to be checked by running it is that the platform lets an exception from `Draw` travel out of `Run` unchanged. I expect it does, since the loop runs on the calling thread.

@@ -37,15 +37,22 @@
                         World.Components.Add(new KeyboardGamePad(World));
                         World.Components.Add(new Driver(this));
                         ready.Set();
-                        World.Run();
+                        try { World.Run(); }
+                        catch (Exception e) { failure = e; }
                     }
+                }
+                catch (Exception e)
+                {
+                    // Putting a failed game away may fail too: the first failure is the one to tell.
+                    failure = failure ?? e;
                 }
                 finally
                 {
                     ended.Set();
                 }
             });
-            ready.Wait();
+            // A game that fails before it is ready only ends; the wait below then tells why.
+            WaitHandle.WaitAny(new[] { ready.WaitHandle, ended.WaitHandle });
             Until(() => State == GameWorld.GameState.MainMenu && !World.IsChangingState());
         }
 
@@ -60,26 +67,56 @@
             return (T)(object)Field<Dictionary<GameWorld.GameState, CrawlersGameStateObject>>(World, "gameStateObjects")[state];
         }
 
-        /// <summary>Runs f on the game's thread after its next frame.</summary>
+        /// <summary>
+        /// Runs f on the game's thread after its next frame. Fails when the game has ended, as there
+        /// is nothing left to read then.
+        /// </summary>
         public T Do<T>(Func<T> f)
         {
-            T result = default(T);
+            T result;
+            if (!RunInFrame(f, out result))
+                throw new InvalidOperationException("The game has ended.");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a on the game's thread after its next frame. Does nothing once the game has left
+        /// through its Exit, so that the key that chose Exit can still be let go.
+        /// </summary>
+        public void Do(Action a)
+        {
+            int none;
+            RunInFrame(() => { a(); return 0; }, out none);
+        }
+
+        /// <summary>Whether f was run; false when the game ended, without failing, before it could be.</summary>
+        bool RunInFrame<T>(Func<T> f, out T result)
+        {
+            T value = default(T);
             Exception error = null;
             var done = new ManualResetEventSlim();
             work.Enqueue(() =>
             {
-                try { result = f(); }
+                try { value = f(); }
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            if (WaitHandle.WaitAny(new[] { done.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(60)) == WaitHandle.WaitTimeout)
+            int first = WaitHandle.WaitAny(new[] { done.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (first != 0)
+                ThrowIfFailed();
+            if (first == WaitHandle.WaitTimeout)
                 throw new TimeoutException("The game stopped updating.");
             if (error != null)
                 throw new Exception("On the game's thread", error);
-            return result;
-        }
-
-        public void Do(Action a) { Do(() => { a(); return 0; }); }
+            result = value;
+            return first == 0;
+        }
+
+        void ThrowIfFailed()
+        {
+            if (failure != null)
+                throw new Exception("The game failed", failure);
+        }
 
         public void Frames(int count)
         {
@@ -87,7 +124,9 @@
                 Do(() => { });
         }
 
-        /// <summary>Waits, a frame at a time, until the condition holds.</summary>
+        /// <summary>
+        /// Waits, a frame at a time, until the condition holds. Fails at once when the game ends first.
+        /// </summary>
         public void Until(Func<bool> condition, int seconds = 60)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -147,12 +186,20 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
         }
 
-        /// <summary>Whether the game's thread has ended, waiting a while for it.</summary>
-        public bool Ended() { return ended.Wait(TimeSpan.FromSeconds(30)); }
+        /// <summary>
+        /// Whether the game has ended, waiting a while for it. A game that failed has not ended
+        /// properly: its failure is thrown.
+        /// </summary>
+        public bool Ended()
+        {
+            bool over = ended.Wait(TimeSpan.FromSeconds(30));
+            ThrowIfFailed();
+            return over;
+        }
 
         /// <summary>
         /// Leaves through the main menu's Exit, as a player does, and fails the run when that does
-        /// not end the game (the menu's Exit ends the process cleanly).
+        /// not end the game (the menu's Exit ends the process cleanly) or when the game has failed.
         /// </summary>
         public void Dispose()
         {
@@ -183,6 +230,9 @@
 
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
 
+        /// <summary>What the game threw on its thread, if it did; set before ended is.</summary>
+        volatile Exception failure;
+
         static readonly BlockingCollection<Action> GameThread = StartGameThread();
 
         static BlockingCollection<Action> StartGameThread()
@@ -196,6 +246,73 @@
 
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameHost> { }
+
+    /// <summary>
+    /// What the host tells of a game that failed or ended. Each test has a game of its own, so this
+    /// stays out of the "Game" collection, whose game would keep the thread.
+    /// </summary>
+    public class GameHostTests
+    {
+        [Fact]
+        public void AFailedGameIsToldAndTheNextOneStarts()
+        {
+            var fault = new InvalidOperationException("A component failed.");
+            var host = new GameHost();
+            host.Do(() => host.World.Components.Add(new Faulty(host, fault)));
+            Exception[] told =
+            {
+                Record.Exception(() => host.Frames(10)),
+                Record.Exception(() => host.Do(() => 1)),
+                Record.Exception(() => host.Ended()),
+                Record.Exception(() => host.Dispose()),
+            };
+            foreach (Exception e in told)
+            {
+                Assert.NotNull(e);
+                Assert.Same(fault, e.InnerException);
+            }
+
+            using (var next = new GameHost())
+                Assert.Equal(GameWorld.GameState.MainMenu, next.Do(() => next.State));
+        }
+
+        [Fact]
+        public void AnEndedGameTakesKeysButGivesNoValues()
+        {
+            using (var host = new GameHost())
+            {
+                host.MainMenu(paid: false);
+                host.Choose(host.MainMenu, "Exit");
+                Assert.True(host.Ended());
+
+                host.Press(Keys.S);
+                host.Frames(2);
+                Assert.Throws<InvalidOperationException>(() => host.Do(() => 1));
+                Assert.Throws<InvalidOperationException>(() => host.Until(() => true));
+            }
+        }
+
+        [Fact]
+        public void AnErrorInTheTestsOwnWorkLeavesTheGameRunning()
+        {
+            var fault = new InvalidOperationException("The test's work failed.");
+            using (var host = new GameHost())
+            {
+                Exception told = Assert.Throws<Exception>(() => host.Do(() => { throw fault; }));
+                Assert.Same(fault, told.InnerException);
+                Assert.Equal(1, host.Do(() => 1));
+            }
+        }
+
+        class Faulty : DrawableGameComponent
+        {
+            public Faulty(GameHost host, Exception fault) : base(host.World) { this.fault = fault; }
+
+            public override void Draw(GameTime gameTime) { throw fault; }
+
+            readonly Exception fault;
+        }
+    }
 }
 
 namespace Crawlers.Tests
